When the 0x7533 step is force-finished while its opening or its ending is still waiting on a timer, the leftover part carries on anyway. The camera still moves and the widget is still initialised after the step has ended, or Finish is called late on top of the forced end. A second finish report from the widget also replays the finish effect and calls Finish again.

A forced end should be final: nothing pending may act afterwards, and Finish must not follow it. Each start should finish at most once, and a new start should supersede leftovers of an earlier one. Normal timing stays as it is.

The block runs its step as a chain of timed coroutines. StartInteraction launches StartTalk, which waits 0.6 s, moves the camera and then hands control to the widget through Init, about 1.1 s after the start according to the comment above it. When the widget reports back, FinishPlayPart launches EndTalk, which shows the finish effect, waits 0.8 s, turns two cameras off and calls Finish. Each link assumes that the step is still alive when its wait is over.

ForceFinish breaks that assumption. It calls the base, tells spriteCtrl that the game is finished and turns the same two cameras off, but it leaves no trace that the waiting coroutines could read. They were started through RefSObject, and nothing in the block keeps hold of them or asks on waking whether the step still exists. So a forced end is only an end for what has already happened, not for what is scheduled.

Take a forced end 0.3 s after the start. Under the present lines StartTalk wakes at 0.6 s, starts the camera move, and at about 1.1 s calls Init on the widget of a step that is over, with a live FinishPlayPart callback. If the widget then plays through, the finish effect and Finish follow as well. With the new lines StartTalk wakes at 0.6 s, finds the stage is Ended and stops there, so there is no camera move and no Init. If the forced end comes at 0.8 s instead, the camera move is already on its way, but the check in the callback still keeps Init from running.

The ending has the same gap. Suppose the widget reports back and ForceFinish arrives 0.4 s into the 0.8 s wait. Today EndTalk wakes 0.4 s later, sends the two camera-off notifications a second time and calls Finish after the step was already forced down. If the next step has switched the prop camera on by then, that late notification probably turns it off under the new step. With the check after the wait, EndTalk sees that it is no longer in Finishing and leaves without touching the cameras or calling Finish.

A related weakness is that FinishPlayPart starts a fresh EndTalk every time it is called. Two reports from the widget mean two finish effects and two calls to Finish. Since I need to know where the step stands anyway, the same knowledge settles this: a report counts only while the step is in Playing, and accepting it moves the step to Finishing, so a second report finds the wrong stage and is dropped.

I want one explicit stage rather than a scatter of booleans. Opening, Playing, Finishing and Ended follow each other in a fixed order, and each delayed piece of work belongs to exactly one of them, so the question to ask on waking is always whether the step is still in the stage that scheduled this work. A single "was forced" flag would cover the forced end but not the repeated report, and two flags would have to be kept consistent by hand.

The stage alone is not quite enough. If the block is forced down at 0.3 s and started again at 0.4 s, the old StartTalk wakes at 0.6 s and finds Opening, because the new start has set it, and it would run the opening early beside the real one. A run number that goes up with each start and travels with the coroutines and the finish callback closes that hole. I do not know that anything restarts a block this quickly, but the cost is one integer, and without it the check would be right only by luck.

Stopping the coroutines outright is the obvious alternative. I would have to rely on what StartCor returns and on a matching stop call, neither of which this block uses today, and I would have to track the nested camera coroutine separately from StartTalk. It would also do nothing about a finish callback the widget already holds. Checking on waking covers coroutines and callback with one rule and keeps to calls that the block already makes.

In ForceFinish the stage has to become Ended before anything else runs. GameFinish on spriteCtrl may well report back through the callback that Init received, and if the stage were still Playing that report would start the ending in the middle of a forced end. Setting it first makes such a report harmless. The consequence is that Finish no longer follows a forced end by any of these routes, so it still has to be checked that the base ForceFinish does all the closing that the surrounding flow needs; its name and the way it is used here suggest that it does.

The two camera-off notifications stand identically in EndTalk and ForceFinish, and both places change now, so I give them one shared method and keep their order. In the normal ending the stage is set to Ended before Finish is called, so that anything Finish triggers sees a closed step. The block is registered by type for its character in the bind proxy, so its class name and public surface stay as they are, and the waits keep their values. The header comment should also say what a forced end does to pending work.

A test should pin four things: a forced end during the first wait gives no camera move and no Init; one during the ending's wait gives no Finish and only one pair of camera-off notifications; two reports from the widget give one finish effect and one Finish; and a forced end followed at once by a new start gives exactly one Init, timed from the second start. An undisturbed run should still reach Init after about 1.1 s and call Finish once, 0.8 s after the widget reports.

@@ -3,7 +3,8 @@
  * creates the step's widget, and after start moves the camera before handing control to that
  * widget. The widget reports back through FinishPlayPart, which plays the finish effect and turns
  * the extra cameras off before calling Finish. ForceFinish takes the same cameras down without
- * waiting.
+ * waiting, and whatever part of the opening or the ending is still pending at that moment is
+ * dropped, so Finish does not follow a forced end.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 		public new const string NAME = "Interaction_0x7533_Block";
 
 		private Interaction_0x7533_Widget _interaction;
+
+		/// <summary>
+		/// The part of the step that is running. Delayed work belongs to one stage and is dropped
+		/// when it wakes up in another.
+		/// </summary>
+		private enum PlayStage {
+			Idle,
+			Opening,
+			Playing,
+			Finishing,
+			Ended
+		}
+
+		private PlayStage _playStage;
+		// Goes up with every start, so work left over from an earlier start can be told apart.
+		private int _playRun;
 
 
 
@@ -56,17 +73,27 @@
 		protected override void StartInteraction() {
 			base.StartInteraction();
 			SendNotification("scenecameracmds_enable_prop_camera");
-			RefSObject.StartCor(StartTalk());
+			_playRun++;
+			_playStage = PlayStage.Opening;
+			RefSObject.StartCor(StartTalk(_playRun));
 		}
 
 		/// <summary>
 		/// Timing from start: a 0.6 s wait, then the camera move, then 0.5 s more, so the widget's
 		/// Init runs about 1.1 s after StartInteraction.
 		/// </summary>
-		private IEnumerator StartTalk() {
+		private IEnumerator StartTalk(int run) {
 			yield return Coro.Wait(0.6f);
+			if (!IsInStage(run, PlayStage.Opening)) {
+				yield break;
+			}
 			RefSObject.StartCor(MoveCamera(() => {
-				_interaction.Init(FinishPlayPart,_character);
+				// The step can also be forced to end while the camera is moving.
+				if (!IsInStage(run, PlayStage.Opening)) {
+					return;
+				}
+				_playStage = PlayStage.Playing;
+				_interaction.Init(() => FinishPlayPart(run), _character);
 			}));
 		}
 		
@@ -76,23 +103,41 @@
 			callBack?.Invoke();
 		}
 		
-		private void FinishPlayPart() {
-			RefSObject.StartCor(EndTalk());
+		private void FinishPlayPart(int run) {
+			// Only the first report of a running step counts.
+			if (!IsInStage(run, PlayStage.Playing)) {
+				return;
+			}
+			_playStage = PlayStage.Finishing;
+			RefSObject.StartCor(EndTalk(run));
 		}
-		private IEnumerator EndTalk() {
+		private IEnumerator EndTalk(int run) {
 			SendNotification("characterlearningcmds_show_finish_effect");
 			yield return Coro.Wait(0.8f);
 			
-			AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
-			AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+			if (!IsInStage(run, PlayStage.Finishing)) {
+				yield break;
+			}
+			_playStage = PlayStage.Ended;
+			TurnOffExtraCameras();
 			Finish();
 		}
 		
 		
 		public override void ForceFinish() {
+			// Set first, so a report made during the calls below cannot start the ending.
+			_playStage = PlayStage.Ended;
 			base.ForceFinish();
 			// Skips the GameFinish call when the widget or its spriteCtrl was never set.
 			_interaction?.spriteCtrl?.GameFinish();
+			TurnOffExtraCameras();
+		}
+
+		private bool IsInStage(int run, PlayStage stage) {
+			return _playRun == run && _playStage == stage;
+		}
+
+		private void TurnOffExtraCameras() {
 			AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
 			AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
 		}
